Transform states saved on a CanvasWrapper outlive the Graphics they came from, so a later RestoreTransform can apply them to another surface, or fail after Dispose. Saved states should end once their Graphics is replaced or disposed, even if it is assigned again later.

The Graphics setter only stores the new value, and Dispose only releases the surface and nulls the field. Neither touches m_states, the stack that RestoreTransform pops. A GraphicsState only means something to the Graphics that produced it, yet RestoreTransform checks nothing but the count before handing the top state to whatever m_graphics holds now. This matters because the control keeps one long-lived wrapper and assigns e.Graphics to it, so one drawing routine that throws between its save and its restore probably leaves a state behind for later surfaces.

Take one state saved on surface A, then B assigned, then RestoreTransform. Today the count is 1, so A's state goes to B.Restore, which is wrong whatever GDI+ makes of it. With the stack emptied on replacement the count is 0 and B is left alone. If Dispose follows the save instead, today's count is still 1 while m_graphics is null, so RestoreTransform throws a NullReferenceException; afterwards it does nothing.

I clear the stack in the setter, because that is where a surface stops being current, and let Dispose assign through the property so the rule lives in one place. Restoring the leftovers on the outgoing Graphics is tempting, but a paint Graphics may already be disposed by then. Storing the owner beside each state would also work, but leftovers would pile up and keep dead surfaces referenced. The price of clearing is that switching from A to B and back to A loses A's saved states; I accept that, since a pair of calls belongs to one surface.

Assigning the same Graphics again must keep its states, hence the comparison. A second Dispose still does nothing, and callers that dispose wrapper.Graphics before the wrapper are unaffected. Tests should pin down a restore after replacement leaving B's transform unchanged, a restore after Dispose not throwing, and a save, same-surface assignment and restore still bringing the transform back.

@@ -46,10 +46,20 @@
             get { return m_canvas.Model; }
         }
 
+        /// <summary>
+        /// The drawing surface. Replacing it drops the states saved on the previous one.
+        /// </summary>
         public Graphics Graphics
         {
             get { return m_graphics; }
-            set { m_graphics = value; }
+            set
+            {
+                // A saved state is only valid on the Graphics it was taken from. Assigning the
+                // same Graphics again keeps the states.
+                if (m_graphics != value)
+                    m_states.Clear();
+                m_graphics = value;
+            }
         }
 
         public Rectangle ClientRectangle
@@ -119,7 +129,7 @@
 
         public void RestoreTransform()
         {
-            // A restore with nothing saved does nothing.
+            // A restore with nothing saved on the current Graphics does nothing.
             if (m_states.Count > 0)
                 m_graphics.Restore(m_states.Pop());
         }
@@ -135,9 +145,10 @@
         /// </summary>
         public void Dispose()
         {
-            // The field is null afterwards, so a second call does nothing.
+            // The field is null afterwards, so a second call does nothing. Assigning through the
+            // property also drops the states saved on the released Graphics.
             m_graphics?.Dispose();
-            m_graphics = null;
+            Graphics = null;
         }
     }
 }
